When a rectangle's edges are given in reverse order, such as a left edge greater than the right, ToRectangle returns a negative width or height. Callers should be able to ask for a rectangle with ordered edges, including when useExtent is set. Results stay unchanged for callers who do not ask.

ToRectangle passes the four parsed edges straight to RectangleF.FromLTRB, which subtracts left from right and top from bottom without checking their order. Edges of 110, 70, 10 and 20 therefore give X 110, Y 70, width -100 and height -50. System.Drawing treats a rectangle with a non-positive width or height as empty, so a caller who wants the area between those edges has to repair the result.

With useExtent the repair is harder, because rect.Height becomes the new Y. For the same reversed edges and an extent of 800, the result today has Y -50 and height 850. Flipping the signs of the finished rectangle cannot recover the intended height of 750, so the ordering has to happen before the height is reused. The extent can also be smaller than that height: edges 10, 20, 110 and 70 with an extent of 30 give Y 50 and height -20.

I add an optional normalize parameter that defaults to false, and a small FromEdges helper that both constructions go through. Ordering the edges unconditionally would be simpler, but a caller may rely on negative sizes to mean a flipped shape, so it has to be requested. For the extent case I pass the original left and right instead of rect.X and rect.Right. The width is then still right minus left, with no extra rounding from adding and subtracting X. Math needs the System namespace, so that import comes along.

With normalize set, the reversed edges give X 10, Y 20, width 100 and height 50. With the extent of 800 they give Y 50 and height 750, and the extent of 30 gives Y 30 and height 20. Tests should pin down these three cases, check that edges already in order give the same result with and without normalize, and check that omitting the argument still yields the negative sizes.

@@ -3,6 +3,7 @@
  * on demand. Each edge is read as a length in points if possible, and otherwise through the given
  * UnitResolver.
  */
+using System;
 using System.Drawing;
 
 internal sealed class RectangleSpec
@@ -58,7 +59,19 @@
         return _bottom;
     }
 
-    internal RectangleF ToRectangle(UnitResolver resolver, bool useExtent)
+    private static RectangleF FromEdges(float left, float top, float right, float bottom, bool normalize)
+    {
+        // Reversed edges give a negative width or height unless they are put in order first.
+        if (normalize)
+        {
+            return RectangleF.FromLTRB(Math.Min(left, right), Math.Min(top, bottom),
+                Math.Max(left, right), Math.Max(top, bottom));
+        }
+        return RectangleF.FromLTRB(left, top, right, bottom);
+    }
+
+    // With normalize, the edges are put in order, so the width and height are never negative.
+    internal RectangleF ToRectangle(UnitResolver resolver, bool useExtent, bool normalize = false)
     {
         RectangleF result;
         try
@@ -67,14 +80,14 @@
             float top = ParseCoordinate(_top, resolver);
             float right = ParseCoordinate(_right, resolver);
             float bottom = ParseCoordinate(_bottom, resolver);
-            RectangleF rect = RectangleF.FromLTRB(left, top, right, bottom);
+            RectangleF rect = FromEdges(left, top, right, bottom, normalize);
             // Example: edges 10, 20, 110 and 70 give a width of 100 and a height of 50; with
             // useExtent and a resolved extent E, the result has X 10, Y 50, width 100 and height E
             // minus 50.
             if (useExtent)
             {
                 float extent = ParseCoordinate(StringTable.Get(1247024233), resolver);
-                rect = new RectangleF(rect.X, rect.Height, rect.Width, extent - rect.Height);
+                rect = FromEdges(left, rect.Height, right, extent, normalize);
             }
             result = rect;
         }
